The home screen's stage number field does a full stage change every time editing ends, even when nothing changed. Tapping the field and then closing the keyboard, tapping elsewhere, or clearing it and leaving it empty all reselect the current stage and have the game controller load it again. A number the stage manager refuses does the same. This wastes work during ordinary taps on the home screen. Separately, every time the home screen starts, it writes the sound preference it has just read back to storage. Both redundant paths should be removed, and what the user sees must not change.

The stage number field registers an end-of-edit listener that ignores the string it receives and hands the field itself to `OnEndEditStageNoValue`, which rereads the text. That method has no notion of "nothing changed". It parses the text, calls `StageManager.Instance.SelectStage(stageNo)` and then `this.gameController.OnChangeStage(StageManager.Instance.currentStageNo)` every time. Unity's `onEndEdit` fires whenever the field loses focus or the on-screen keyboard is dismissed, not only when the user types a new value. So simply tapping into the field and out again pushes the current stage through the whole change path.

`OnChangeStage` on the game controller is probably the expensive part. Its name and its use right after a stage selection suggest it rebuilds the stage that the home screen shows behind the UI. Doing that for a stage that is already on screen is pure waste.

Take current stage 7 as an example. The user taps the field, leaves "7" in it and closes the keyboard. Today that runs `SelectStage(7)` followed by `OnChangeStage(7)`. If the user clears the field and leaves it empty, the existing fallback writes "7" back into the field and the same two calls follow. After the fix, both cases stop right after parsing, because the parsed number equals `currentStageNo`. Typing "12" when stage 12 can be selected still runs `SelectStage(12)` and `OnChangeStage(12)`, exactly as before.

The second redundant case is a number that `SelectStage` does not accept. I do not want to assume how the stage manager treats it, whether it clamps, ignores the number, or refuses a locked stage. The method already reads `currentStageNo` back after `SelectStage` rather than trusting the typed number. So I compare that value with the one taken before the call. If it has not moved, the stage on screen is still the right one, and I skip `OnChangeStage`. When it has moved, the controller gets the value read back after `SelectStage`, as today.

I considered resetting the field text to the current stage in the refused case. That would change what the user sees, since the field would no longer show the typed number. It is a separate decision, so I leave the text alone. I also considered short-circuiting in the listener inside `SetupStageNoInputField` by comparing strings. Comparing parsed numbers in `OnEndEditStageNoValue` is more robust, for example "07" against 7, and it keeps the check in one place.

One assumption needs checking. Skipping `OnChangeStage` when the number is unchanged is only correct if the game controller already shows `currentStageNo`. The prev and next buttons go through `StageSelector`, which probably forwards to the game controller as well. If some path changed `StageManager`'s current stage without telling the controller, the old code would have silently resynchronised here. I believe that does not happen, but it should be verified. The debug helper at the bottom of the class also calls `OnChangeStage` itself after `SelectStage(50)`, so it keeps the two in step.

The comment above the empty-field fallback currently says an empty entry reselects the current stage. That will no longer be true: it now falls back to the current number and is treated as no change. The comment before the `OnChangeStage` call also needs to say that the call only happens when the stage actually moved.

On the sound side, `Start` calls `SetupSoundVolume(SoundManager.Instance.isSoundOn)`. That sets the sprite and volume and then calls `PreferenceManager.SaveSoundOn` with the same value. `SoundManager`'s flag is probably loaded from that very preference, so the write at start is a wasted store each time the home scene starts, which happens on every return to the home screen. The toggle in `OnTapSoundButton` genuinely changes the value and must keep saving. I add a `save` parameter to the private `SetupSoundVolume`. `Start` passes false and the toggle passes true. Sprite and volume are still applied in both cases. The method is private and every call to it is in this class, so the signature change reaches nothing outside.

I thought about keeping the applied sound state in the unused `isSoundOn` field and returning early when it matches. But if `SoundManager`'s flag were changed elsewhere, a toggle could then compare equal to the stale cache and never reach `SetSoundVolume`. Applying unconditionally and only dropping the redundant write is safer.

Tests should cover three stage cases. Ending an edit with the current number, or with an empty field, must not call `OnChangeStage` and must leave the field showing the current number. A new valid number must call `OnChangeStage` once with the manager's resulting `currentStageNo`. A number `SelectStage` refuses must not call it. For sound, starting the home screen must not write the preference, while each toggle must still write the flipped value, set the matching sprite and play the button sound afterwards.

@@ -34,9 +34,10 @@
         void Start()
         {
             // The input field shows the current stage and gets its end-of-edit listener, and the
-            // saved sound state is applied to the button sprite and volume.
+            // saved sound state is applied to the button sprite and volume. The value was just read
+            // from the saved data, so it is not written back here.
             this.SetupStageNoInputField();
-            this.SetupSoundVolume(SoundManager.Instance.isSoundOn);
+            this.SetupSoundVolume(SoundManager.Instance.isSoundOn, false);
         }
 
         // --------------------------------------------------
@@ -80,7 +81,7 @@
             // The toggle reads SoundManager.isSoundOn and flips it; the button sound plays only
             // after SetupSoundVolume has applied the new setting.
             bool isOn = !SoundManager.Instance.isSoundOn;
-            this.SetupSoundVolume(isOn);
+            this.SetupSoundVolume(isOn, true);
 
             NativePlugin.SendAnalyticsClick("トップ", "音量", "Top");
             SoundManager.Instance.PlayButtonSE();
@@ -187,8 +188,8 @@
         // --------------------------------------------------
         void OnEndEditStageNoValue(InputField inputField)
         {
-            // An emptied field falls back to the current stage number, so an empty entry reselects
-            // the current stage.
+            // An emptied field falls back to the current stage number, which the check below then
+            // treats as no change.
             if (inputField.text.Length == 0)
             {
                 inputField.text = string.Empty + StageManager.Instance.currentStageNo;
@@ -197,24 +198,42 @@
             // 入力フィールドは数字のみに制限しているので、整数化可能な値になっているはず
             int stageNo = int.Parse(inputField.text);
 
+            // onEndEdit also fires when the field merely loses focus or the keyboard closes, so
+            // leaving the current number in place must not rebuild the stage already on screen.
+            int previousStageNo = StageManager.Instance.currentStageNo;
+            if (stageNo == previousStageNo)
+            {
+                return;
+            }
+
             StageManager.Instance.SelectStage(stageNo);
             // The game controller is given currentStageNo as StageManager holds it after
-            // SelectStage, not the typed number directly.
-            this.gameController.OnChangeStage(StageManager.Instance.currentStageNo);
+            // SelectStage, not the typed number directly, and only when that number actually
+            // moved; a number SelectStage does not accept leaves the shown stage as it is.
+            int selectedStageNo = StageManager.Instance.currentStageNo;
+            if (selectedStageNo == previousStageNo)
+            {
+                return;
+            }
+            this.gameController.OnChangeStage(selectedStageNo);
         }
 
         // --------------------------------------------------
         // 音の設定
         // --------------------------------------------------
-        void SetupSoundVolume(bool isOn)
+        void SetupSoundVolume(bool isOn, bool save)
         {
             // SoundStatus values index soundButtonImages, so the array needs a sprite at both the
-            // On and Off positions; the choice is also saved through PreferenceManager.
+            // On and Off positions; the choice is saved through PreferenceManager only when save
+            // is set, since the value applied at start has just been read from the saved data.
             int index = isOn ? (int)SoundStatus.On : (int)SoundStatus.Off;
             this.soundButton.image.sprite = this.soundButtonImages[index];
             SoundManager.Instance.SetSoundVolume(isOn);
 
-            PreferenceManager.SaveSoundOn(isOn);
+            if (save)
+            {
+                PreferenceManager.SaveSoundOn(isOn);
+            }
         }
 
         // ★デバッグ用。セーブデータ消してから実行してね★
